A door crossing can be left half done. If the other door stops being ready, or the player slips out of the doorway while the screen is fading to black, the player is never moved and stays locked in front of a black screen. A crossing that has begun should always finish: player moved, control returned, picture back. The arriving door should also be fully in charge of the player as soon as they land, so that atDoor is still true after the door they left reports their exit. When a crossing may start should stay as it is.

The header comment describes a crossing as one continuous thing: the enter animation starts, movement locks, the screen fades to black, and at the cameraBlack state the player is moved and the picture returns. The code does not treat it as one thing. The part of Update that ends a crossing sits inside the same block that decides whether one may begin, the one guarded by active && otherSide.isReady. Both of those can change while the fade is running, and then the end is simply never reached.

Take two paired doors, A and B, with the player at A and the fade under way, so A.active is true and A.goingIn is true. If B.isReady turns false before the animator reaches cameraBlack, the guard becomes true && false and the whole block is skipped. goingIn stays true, isMovementOverridden stays true, and fadeoutBlack is not called. The screen goes black and stays black for as long as B is not ready. With the finishing check outside the guard, the same values give goingIn true and state cameraBlack, so the crossing completes: A.active ends false, B.active ends true and B.doorCooldown ends at 1.5.

This is not a far-fetched input. PressureControlledDoor switches isReady to false on its own door and on that door's otherSide, so a pressure door that closes mid-fade produces exactly this state. The player is locked at that moment, so they probably cannot step back on anything to open it again.

The second way in is OnTriggerExit2D. It sets active to false whenever the player leaves the trigger, with no regard for goingIn. Locked movement probably means no input is applied, but a leftover slide, a moving floor or a push could still carry the body over the edge. The result is the same as above, only through the other half of the guard, and here it does not even help if the other door remains ready.

I consider cancelling the crossing when the door closes. That means fading back out from a half-finished fade, and I don't know how the fade animator behaves if it is asked to turn round before it reaches cameraBlack. Finishing relies only on the transition that already works today, and it has a clear meaning for the player: once you are walking through, you are through. So readiness and presence keep gating the start and the cooldown, and stop having a say in the end.

I also consider a coroutine for the whole sequence, since it reads naturally as start, wait, finish. The drawback is that Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. goingIn would then stay true with nothing left to clear it. Checking goingIn in Update carries on by itself after the object comes back, so I keep the existing style and only move the check out of the guard. The finishing steps go into a method of their own, FinishCrossing, in the same order as now: clear goingIn, release movement, CrossDoor, fade out, switch off the light.

With the end independent of active, OnTriggerExit2D could in principle stay as it is and the crossing would still complete. I still want it to return early while goingIn is true. The player belongs to this door until CrossDoor hands them over, and clearing active and atDoor in the middle would announce something untrue to anything that reads them. CrossDoor clears active on the departing door anyway, so nothing is left hanging by ignoring that exit.

The handover itself has a gap too. CrossDoor sets otherSide.active to true, but the other door's move, anim, cam, camControl and fadesAnim are filled only by its own trigger callbacks. On a first arrival that door is therefore active with empty references until the physics step reports the contact. The 1.5 second cooldown probably hides this in practice. I would rather have the departing door pass on what it already has, so that active always means the door is able to act.

There is also an ordering problem with atDoor, which lives on the player and is written by both doors. After the move, A gets an exit and B gets an enter. If B's enter is delivered first, atDoor goes to true and then A's exit sets it to false, although the player is standing in B's doorway. I don't want to depend on the order of those callbacks. In the new exit code goingIn is already false by then, A.active is cleared, and because otherSide.active is true the flag is left alone. In the opposite order B's enter sets it to true last, so both orders end with true.

An ordinary walk past a door must still clear the flag. There the player leaves A, goingIn is false and B.active is false, so move.atDoor becomes false and doorCooldown goes to 0 as before. Leaving B after a crossing works the same way, provided B is paired back to A, because CrossDoor has set A.active to false. The one configuration I would check in the scenes is a door whose trigger does not cover its own transform position: the arriving door would then stay active without an exit ever clearing it. That door is already marked active today, so this is not a new state, but it now holds usable references.

To avoid two copies of the caching code, one method, HoldPlayer, does the job for both routes. OnTriggerEnter2D calls it with the components found on the collider, and CrossDoor calls it on the other door with the move and anim it already holds. It looks up the camera parts through Camera.main exactly as the trigger does now, then sets active and atDoor. When the trigger enter follows a moment later it stores the same parts again, which does no harm. It does not touch doorCooldown, so the 1.5 set at the end of CrossDoor survives that second call.

None of the public fields change name or type, so PressureControlledDoor keeps setting isReady on both sides as it does now. What it can notice is that closing the door no longer interrupts a crossing already under way. The cooldown still counts down only while the door is active and the other side is ready, because that branch stays under the guard; a door that closes during the fade therefore leaves the arriving side waiting until it opens again, as it does after any crossing today.

A play mode test should pin down three cases. First, set otherSide.isReady to false after goingIn becomes true and expect the player at the other door, isMovementOverridden false and goingIn false once cameraBlack is reached. Second, move the player out of the trigger during the fade and expect the same outcome. Third, complete a normal crossing, let the physics callbacks run, and expect atDoor true with only the arriving door active; then walk away and expect atDoor false. A door that is not ready must still refuse to start a crossing.

@@ -4,7 +4,8 @@
  * isReady and the cooldown has run out, standing still on the ground starts the enter animation,
  * locks movement and fades to black. When the fade animator reaches its cameraBlack state,
  * CrossDoor moves the player and camera to the other door, which becomes active with a cooldown,
- * and the screen fades back in.
+ * and the screen fades back in. A crossing that has begun always finishes, even if the other side
+ * stops being ready or the player slips out of the trigger during the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +39,15 @@
     {
         if (other.tag == "Player")
         {
-            move = other.GetComponent<PCDungeonMovement>();
-            anim = other.GetComponentInChildren<Animator>();
-            cam = Camera.main.GetComponent<DungeonCamera>();
-            camControl = Camera.main.GetComponent<MainCameraController>();
-            fadesAnim = camControl.transform.Find("Fades").GetComponent<Animator>();
-
-            active = true;
-
-            move.atDoor = true;
+            HoldPlayer(other.GetComponent<PCDungeonMovement>(), other.GetComponentInChildren<Animator>());
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Presence and readiness gate the start of a crossing and the cooldown, never the end of a
+        // crossing that is already under way.
         if (active && otherSide.isReady)
         {
 
@@ -77,22 +72,27 @@
             {
                 CoolDown();
             }
+        }
 
-            if (goingIn)
-            {
-                //Animación
-                if (fadesAnim.GetCurrentAnimatorStateInfo(0).IsName("cameraBlack"))
-                {
-                    goingIn = false;
-                    GameInfo.current.isMovementOverridden = false;
+        // Movement is locked and the screen is going black by now, and only finishing undoes both,
+        // so this must not depend on what happens to either door in the meantime.
+        if (goingIn && fadesAnim.GetCurrentAnimatorStateInfo(0).IsName("cameraBlack"))
+        {
+            FinishCrossing();
+        }
+    }
 
-                    CrossDoor();
+    // Runs once the screen is fully black: gives control back, moves the player and shows the
+    // picture again.
+    void FinishCrossing()
+    {
+        goingIn = false;
+        GameInfo.current.isMovementOverridden = false;
 
-                    camControl.fadeoutBlack();
-                    GameObject.Find("PuzzleSalaDirectionalLight").GetComponent<Light>().enabled = false;
-                }
-            }
-        }
+        CrossDoor();
+
+        camControl.fadeoutBlack();
+        GameObject.Find("PuzzleSalaDirectionalLight").GetComponent<Light>().enabled = false;
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -100,10 +100,22 @@
         if (other.tag == "Player")
         {
 
+            // Until the crossing is finished the player still belongs to this door. CrossDoor is
+            // what lets go of them.
+            if (goingIn)
+            {
+                return;
+            }
+
             active = false;
             move = other.GetComponent<PCDungeonMovement>();
 
-            move.atDoor = false;
+            // After a crossing this exit can arrive later than the other door's enter. The player
+            // is standing at that door then, so atDoor has to stay set.
+            if (!otherSide.active)
+            {
+                move.atDoor = false;
+            }
 
             doorCooldown = 0;
         }
@@ -112,7 +124,9 @@
     void CrossDoor()
     {
         active = false;
-        otherSide.active = true;
+        // Hand the player over right away: the other trigger only reports the arrival on a later
+        // physics step, and an active door needs its references.
+        otherSide.HoldPlayer(move, anim);
         anim.SetBool("EnterDoor", false);
         move.FacingCheck();
         GameInfo.current.isCameraOverridden = true;
@@ -126,6 +140,21 @@
         otherSide.doorCooldown = 1.5f;
     }
 
+    // Caches everything a crossing needs and makes this the door the player is standing at. Called
+    // when the player walks into the trigger and when the other door sends them here.
+    void HoldPlayer(PCDungeonMovement playerMove, Animator playerAnim)
+    {
+        move = playerMove;
+        anim = playerAnim;
+        cam = Camera.main.GetComponent<DungeonCamera>();
+        camControl = Camera.main.GetComponent<MainCameraController>();
+        fadesAnim = camControl.transform.Find("Fades").GetComponent<Animator>();
+
+        active = true;
+
+        move.atDoor = true;
+    }
+
     void CoolDown()
     {
 
